NamedCollection loses track of its items when an item's Name changes while the item is in the collection. Removing or replacing such an item leaves its old name behind, so a later lookup can return a different item, or a new item can be refused as a duplicate. Inserting ahead of it has a similar effect. An item should stay registered under the name it had when it was added, and only that name, until it is removed, replaced or deserialized again. Replacing by position should be judged against that registered name. The serialized form must not change.

The collection keeps items in `_data` and a dictionary `_index` from name to position. Every mutator that needs an item's key reads `_data[...].Name` at that moment, which assumes the Name is still the one the entry was filed under. Nothing in these lines enforces that. Whether an item type really allows its Name to be set depends on the types used for T, and that still has to be checked, but a collection of reference objects cannot rule it out.

The damage is easiest to see in `RemoveAt`. Take A, B, C at 0, 1, 2 and change B's Name to X. `RemoveAt(1)` calls `_index.Remove("X")`, which finds nothing, then drops the item and rebuilds from 1, setting C to 1. The index now holds A=0, B=1 and C=1. Asking for B leads to the item C, and adding a fresh B fails in `EnsureUnique` with "Duplicate key: B" although no such item is left.

It can also hurt an innocent neighbour. If B's Name becomes A instead, `RemoveAt(1)` removes the key A, which belongs to the item at 0. The rebuild starts at 1, so position 0 is never written back, and the first item sits in the list with no entry at all. If the renamed item is the last one, the leftover key points one past the end of the list.

`RebuildIndex` has the same flaw from the other side. With B renamed to X, inserting N at 0 gives N=0, A=1, X=2, C=3, while the old key B keeps its value 1, where A now sits. So whether the item answers to its new name depends on whether some unrelated insert or removal happened ahead of it, and the old name starts to resolve to the wrong item.

The positional setter makes its uniqueness decision on the same live Name. With B renamed to X, assigning a new B at 1 compares X with B, calls `EnsureUnique("B")` and throws, even though the entry in the way belongs to the very slot being replaced. With B renamed to A, assigning an item called A at 1 compares equal, skips the check, and moves the key A from 0 to 1, leaving two items named A in the list.

The cause is one missing fact: the collection does not remember which key each position was filed under. I add a list of strings, `_keys`, parallel to `_data`, holding the Name read when the item came in. `RemoveAt`, `RebuildIndex` and the positional setter take their key from there. After the rename to X, `RemoveAt(1)` now removes B and the index ends as A=0, C=1. The insert of N gives N=0, A=1, B=2, C=3, with no entry for X.

I consider following the current Name instead, by clearing the index and refilling it from `_data` on every mutation. That makes appending cost a full pass, and it would have to fail somewhere odd if two items had come to share a name, long after the rename. It would also still be stale between the rename and the next mutation. Without any notification from the item, the registered name is the only thing the collection can keep consistently true.

Another option needs no extra state: scan `_index` for the entry whose value is the position being removed, and shift the larger values. That means collecting keys first, because changing a dictionary while enumerating it is not safe on every runtime, and it visits the whole dictionary even for a removal at the end. A parallel list costs one reference per item, and its shifts match the ones `_data` already performs.

The setter deserves care because it also offers a clean way to accept a rename. It compares the registered name with `value.Name`, checks uniqueness only when they differ, then drops the old key and files the new one. Writing the same object back with `collection[1] = collection[1]` after the rename to X therefore moves the entry from B to X, or throws if X is taken. The out-of-range case still fails on the first list access, before anything has been changed.

One result changes for callers who have been relying on the accident above: after an insert ahead of it, a renamed item no longer becomes findable under its new Name. `IndexOf` looks up by Name, so it gives -1 for such an item even though it is in the list, unless another item is registered under that name. That already happens today right after a rename, so I only make it consistent, and I say so in its summary. For items whose Name never changes, the registered name and the live one are equal, so the index contents come out as before.

Deserialization needs thought too. `_keys` carries `[NonSerialized]` and no `DataMember`, like `_index`, so the stored form keeps only the case flag and the items. Because data contract deserialization skips field initializers, the list is created in `InitializeIndexComparer`, which `OnDeserialized` calls before its loop. That loop fills `_keys` along with the index, so a restored item is registered under the Name it was stored with. `Clear` has to empty the list as well, or the next insert would leave stale names behind it.

A test needs an item with a settable Name. It should pin down removal in the middle and at the end after a rename, a rename onto a neighbour's name followed by removal, an insert ahead of a renamed item, and the three setter cases: the old name accepted, a taken name refused, and the same object re-registered. One round trip through the serializer followed by a `RemoveAt`, and one `Clear` followed by `Add`, would catch the parallel list falling out of step. Running the removal case with `ignoreCase` set is worthwhile as well, since the keys go through the same comparer.

@@ -1,9 +1,11 @@
 /*
- * Keeps items in a list and, beside it, a dictionary from each item's Name to its position. Items
- * can be reached by position or by name, and no two items share a name under the chosen
- * comparison. Every mutator updates both structures together, and positions after an insert or
- * removal are renumbered. Only the items and the case flag are serialized; the dictionary is
- * rebuilt after deserialization.
+ * Keeps items in a list and, beside it, a dictionary from the name each item was registered under
+ * to its position. An item is registered under the Name it has when it is added; a parallel list
+ * remembers these names, so a later change of Name does not disturb the dictionary. Items can be
+ * reached by position or by registered name, and no two items are registered under the same name
+ * under the chosen comparison. Every mutator updates all three structures together, and positions
+ * after an insert or removal are renumbered. Only the items and the case flag are serialized; the
+ * dictionary and the registered names are rebuilt after deserialization.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,18 @@
 		#region Fields
 
 		/// <summary>
-		/// Maps each Name to its position in _data, so it must be rewritten whenever positions
-		/// shift.
+		/// Maps each registered name to its position in _data, so it must be rewritten whenever
+		/// positions shift.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<string, int> _index;
+
+		/// <summary>
+		/// Holds, at the same position as in _data, the name each item was registered under. The
+		/// item's own Name may have changed since, so keys of _index are always taken from here.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _keys;
 
 		[DataMember(Name = "IgnoreCase")] private bool _ignoreCase;
 
@@ -102,6 +111,8 @@
 			// The comparer depends on _ignoreCase, so that field must be set before this call, as
 			// the constructors and OnDeserialized do.
 			_index = new Dictionary<string, int>(_ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+			// Created here and not in a field initializer, which deserialization would skip.
+			_keys = new List<string>();
 		}
 
 		#endregion
@@ -118,17 +129,19 @@
 
 		/// <summary>
 		/// Rewrites positions from offset to the end and leaves entries before offset unchanged.
+		/// Works on the registered names, so it never introduces a key for a changed Name.
 		/// </summary>
 		private void RebuildIndex(int offset)
 		{
-			for (int i = offset; i < _data.Count; i++)
-			{
-				_index[_data[i].Name] = i;
-			}
-		}
-
-		/// <summary>
-		/// An item not in the collection gives -1. Lookup is by Name only.
+			for (int i = offset; i < _keys.Count; i++)
+			{
+				_index[_keys[i]] = i;
+			}
+		}
+
+		/// <summary>
+		/// Lookup is by the item's current Name only, and gives -1 if nothing is registered under
+		/// it. That includes an item of this collection whose Name has changed since it was added.
 		/// </summary>
 		public int IndexOf(T item)
 		{
@@ -138,20 +151,23 @@
 
 		public void Insert(int index, T item)
 		{
-			EnsureUnique(item.Name);
+			string key = item.Name;
+			EnsureUnique(key);
 			_data.Insert(index, item);
+			_keys.Insert(index, key);
 			// Example: with A, B, C at 0, 1, 2, inserting X at 1 gives A, X, B, C, and the rebuild
 			// from 1 sets X=1, B=2, C=3.
-			_index.Add(item.Name, -1); // index value doesnt matter since it is fixed while rebuilding
+			_index.Add(key, -1); // index value doesnt matter since it is fixed while rebuilding
 			RebuildIndex(index);
 		}
 
 		public void RemoveAt(int index)
 		{
-			// The name must be dropped here because the rebuild only rewrites names still in the
-			// list; later items shift down one and get new positions.
-			_index.Remove(_data[index].Name);
+			// The registered name must be dropped here because the rebuild only rewrites names
+			// still in the list; later items shift down one and get new positions.
+			_index.Remove(_keys[index]);
 			_data.RemoveAt(index);
+			_keys.RemoveAt(index);
 			RebuildIndex(index);
 		}
 
@@ -160,15 +176,19 @@
 			get => _data[index];
 			set
 			{
+				string oldKey = _keys[index];
+				string newKey = value.Name;
 				// The new name is checked for uniqueness only when it differs from the name
-				// currently stored at this index.
-				if (!_index.Comparer.Equals(_data[index].Name, value.Name))
+				// registered at this index. Assigning an item to its own position again after its
+				// Name has changed registers it under the new name.
+				if (!_index.Comparer.Equals(oldKey, newKey))
 				{
-					EnsureUnique(value.Name);
+					EnsureUnique(newKey);
 				}
-				_index.Remove(_data[index].Name);
+				_index.Remove(oldKey);
 				_data[index] = value;
-				_index.Add(value.Name, index);
+				_keys[index] = newKey;
+				_index.Add(newKey, index);
 			}
 		}
 
@@ -241,6 +261,7 @@
 		public void Clear()
 		{
 			_data.Clear();
+			_keys.Clear();
 			_index.Clear();
 		}
 
@@ -290,9 +311,12 @@
 			int counter = 0;
 			foreach (T item in _data)
 			{
-				// Dictionary.Add throws ArgumentException if the stored items repeat a name under
-				// the restored comparison.
-				_index.Add(item.Name, counter++);
+				// Each item is registered under the Name it was stored with. Dictionary.Add throws
+				// ArgumentException if the stored items repeat a name under the restored
+				// comparison.
+				string key = item.Name;
+				_index.Add(key, counter++);
+				_keys.Add(key);
 			}
 		}
 
